A stick's or card's capacity verdict is a bare string. Every reader compares it against literals such as "verified" or "fake", and the only list of legal values is a comment. A misspelt literal, or a value in the history file that is not on the list, fails silently.

It is also unclear what RealCapacity means for a given verdict. Working with verdicts should be typed and in one place. Unknown text should read as untested. The history file must keep exactly the text it holds today, so existing files still load and nothing on disk changes.

Today `StickRecord.Capacity` is a string initialised to "untested". The comment above it names six values: "untested", "probed", "partial", "verified", "suspected" and "fake". `CardVerdict.Capacity` is a string too, but it starts as "", which is not one of the six.

Code that decides anything compares these strings directly. The check runner, for example, tests `rec.Capacity == "verified" || rec.Capacity == "probed"` to decide whether a stick needs checking at all. The window compares `rec.Capacity == "fake"`. Nothing ties those literals to the six in the comment. A slip like "Verified" compiles fine and simply never matches. A value the program does not know, such as a hand-edited or damaged history entry, matches none of the branches and falls through to whatever the last else does.

`RealCapacity` has the same weakness one level down. Its comment says it holds the working bytes for fake, the tested extent for partial, the size for verified, and 0 when not measured. Whether a number in it means anything therefore depends on the string next to it. Every reader has to repeat that rule.

I want one typed vocabulary, defined in the same file as the records that carry it. A `Verdict` enum lists the six values in the comment's order. A small static `Verdicts` class does three things:
- maps text to the enum and back;
- answers the two questions callers actually ask: is the size settled (verified or probed), and is the stick doubtful (suspected or fake)?
- treats any text outside the list, including null and the empty string, as Untested.

That default matches what the record itself starts as. It also makes an empty `CardVerdict.Capacity` read sensibly. Parsing trims and lowercases first, so "Verified " still reads as Verified. When the enum is written back, the stored text is always the exact lowercase form.

The obvious alternative is to turn `Capacity` itself into an enum field. That would change what the data contract writes: the serializer would emit a number or a different name instead of the word, and every existing history file would read back wrong or fail. Other files also assign and compare `Capacity` as a string, the demo data among them. So the string field stays as the stored form, unchanged in name, type and default.

The typed view is a property, `Verdict`, on both `StickRecord` and `CardVerdict`. Getting it parses `Capacity`; setting it writes the canonical text. The property carries no `DataMember` attribute, and inside a `DataContract` only marked members are serialized, so the file format stays as it is. Giving the property the same name as its type is the usual C# pattern and resolves without ambiguity.

Next to `RealCapacity` I add a `ProvenBytes` property. It returns `RealCapacity` only when the verdict is one of the three for which the comment gives the number a meaning, and only when the number is above zero; otherwise it returns 0. Suspected, probed and untested are left out, because the comment assigns no meaning to `RealCapacity` for them.

Some values under the current and new lines:
- A record with Capacity "fake" and RealCapacity 8_000_000_000 gives Verdict.Fake, and ProvenBytes is 8_000_000_000.
- A record with Capacity "probed" and RealCapacity 5 gives Verdict.Probed, and ProvenBytes is 0, because probed is not one of the measured verdicts.
Capacity "broken" reads as Verdict.Untested, where a string comparison would just match nothing.
- A fresh `CardVerdict`, whose Capacity is "", gives Untested.
- Setting `rec.Verdict = Verdict.Partial` leaves Capacity holding "partial".
- `Verdicts.Settled(Verdict.Probed)` is true, matching the check runner's current string test.
- `Verdicts.Text((Verdict)9)` falls back to "untested" instead of throwing on an out-of-range index.

Nothing existing changes behaviour. The fields, their defaults, the `Copy` methods and every caller's string comparison stay as they are. `Copy` is a memberwise clone plus a deep copy of `Cards`, so the new properties, which hold no state of their own, come along for free. I update the comments on both `Capacity` fields so they point at `Verdicts` instead of spelling the list out a second time. Moving callers onto the typed API can follow separately. Until then the strings and the enum agree, because the enum is defined by those same strings.

A test should pin down four things:
- Every enum value round-trips through `Text` and `Parse`.
- null, "", an unknown word and mixed-case input all parse as expected.
- Setting `Verdict` writes the lowercase text.
- `ProvenBytes` is zero for probed, suspected and untested whatever `RealCapacity` holds.

It is also worth serializing a `StickRecord` with the existing JSON serializer. The output must contain no `Verdict` or `ProvenBytes` member, which proves the stored format is untouched.

@@ -2,6 +2,30 @@
 
 namespace Galnevan
 {
+    // A capacity verdict. The file keeps it as text (Verdicts.Text), so files written before this type still read.
+    public enum Verdict { Untested, Probed, Partial, Verified, Suspected, Fake }
+
+    public static class Verdicts
+    {
+        // In the order of Verdict; these are the texts history.json holds.
+        static readonly string[] texts = { "untested", "probed", "partial", "verified", "suspected", "fake" };
+
+        // Text not in the list, or none at all, reads as Untested.
+        public static Verdict Parse(string text)
+        {
+            int i = Array.IndexOf(texts, text?.Trim().ToLowerInvariant());
+            return i < 0 ? Verdict.Untested : (Verdict)i;
+        }
+
+        public static string Text(Verdict v) => (int)v >= 0 && (int)v < texts.Length ? texts[(int)v] : texts[0];
+
+        // A check has settled the size: nothing more to prove.
+        public static bool Settled(Verdict v) => v == Verdict.Verified || v == Verdict.Probed;
+
+        // The stick holds less than it claims, or may.
+        public static bool Doubtful(Verdict v) => v == Verdict.Suspected || v == Verdict.Fake;
+    }
+
     // What history.json holds. The serializer runs no constructors, so a member missing from the file comes back null or zero; History.Normalize mends those.
     // Dates are left out of the file while unset: the serializer refuses DateTime.MinValue east of UTC, and a missing date reads back as MinValue.
     [DataContract]
@@ -22,10 +46,22 @@
         [DataMember] public string LastAction = "";
         // MinValue means no action yet: the window then shows LastSeen.
         [DataMember(EmitDefaultValue = false)] public DateTime LastActionAt;
-        // "untested", "probed", "partial", "verified", "suspected" or "fake".
+        // One of the Verdicts texts; anything else reads as untested.
         [DataMember] public string Capacity = "untested";
+        // Capacity typed; setting it writes the text the file keeps. Not saved itself.
+        public Verdict Verdict { get => Verdicts.Parse(Capacity); set => Capacity = Verdicts.Text(value); }
         // Bytes that work (fake), the tested extent (partial), the size (verified); 0 = not measured.
         [DataMember] public long RealCapacity;
+        // RealCapacity where the verdict gives it a meaning, else 0.
+        public long ProvenBytes
+        {
+            get
+            {
+                var v = Verdict;
+                bool measured = v == Verdict.Fake || v == Verdict.Partial || v == Verdict.Verified;
+                return measured && RealCapacity > 0 ? RealCapacity : 0;
+            }
+        }
         // Disks.MediaFactsOf the card the verdict was recorded for.
         [DataMember] public string MediaFacts = "";
         [DataMember] public double WriteBps;
@@ -50,7 +86,9 @@
     public class CardVerdict
     {
         [DataMember] public string MediaFacts = "";
+        // One of the Verdicts texts; empty or unknown reads as untested.
         [DataMember] public string Capacity = "";
+        public Verdict Verdict { get => Verdicts.Parse(Capacity); set => Capacity = Verdicts.Text(value); }
         [DataMember] public long RealCapacity;
         [DataMember(EmitDefaultValue = false)] public DateTime When;
         public CardVerdict Copy() => (CardVerdict)MemberwiseClone();
